The fade code in the HUD view says the same things twice. The fade-in and fade-out entry points each carry their own copy of the check, cancel, record and start sequence. Both fade loops repeat the same per-frame work, and the method that applies alpha spells out full opacity over and over, with two branches that are identical. A fix to one copy can easily miss the other. Please bring each of these rules down to one place. Fade timing, alpha values, cancellation and the public methods must behave exactly as they do today.

FadeInGUI and FadeOutGUI do the same job for opposite states. Each compares CurrentFadeState with the state it wants, does nothing on a match, and otherwise stops all coroutines, records the new state and starts a routine. One writes the check as an early return and the other wraps its body in a condition, so a reader has to compare them to learn that they agree. Only the state and the routine really differ.

The fade loops have the same trouble. Inside each while loop, the code evaluates a curve at currentTime, passes the result to UpdateCanvasGroupAlpha, adds Time.unscaledDeltaTime and yields. The curve and the loop condition are the only differences. The comment explaining why unscaled time matters sits in the fade-in loop alone, although the fade-out depends on it just as much. Someone changing how time advances could easily fix one loop and leave the other running at a different speed.

The switch on fadeType is the third case. It has four branches and eight assignments, and five of those assignments write 1.0f. The NONE branch and the default branch are identical. The rule underneath is short: the top panel follows the fade only for FADE_ALL, the control layouts follow it for FADE_ALL and FADE_CONTROLS, and anything that does not follow the fade stays opaque.

For the entry points I want one private method that takes the wanted FadeState, with both public methods delegating to it. FadeInGUI and FadeOutGUI keep their names, signatures and visibility, so any caller compiles and gets the same effect. The rest of the program uses this view for things like screen controls, layouts and messages, and none of those members is involved.

The tempting shape is a method that takes both the state and an already created routine, called with StartFadeIn() or StartFadeOut() as an argument. I reject it because the entry points are called every frame. An iterator method allocates its enumerator when it is called, so that shape would create a fresh object on each frame only to discard it when the state already matches. Today the routine is created only after the check passes. Choosing it inside ChangeFadeState, after the comparison, keeps that property.

The order inside that method matters too. StopAllCoroutines has to come before StartCoroutine, or the new fade would cancel itself. The state has to be recorded before the routine starts, as it is now, because a coroutine runs up to its first yield immediately. I keep the sequence of check, stop, record, start. The two comments about cancelling a pending wait and about per-frame calls move along with the code they explain.

For the loops I considered one shared coroutine that plays a curve, with the two fade routines yielding on it. That would remove more text, but it changes scheduling. When both groups are already at the target alpha, the present loop is skipped and the routine carries straight on, while waiting on a nested coroutine that finishes at once may cost a frame. I do not want a tidy-up to bring a timing question with it.

Merging the two routines into one with a direction flag is the other candidate. The loop conditions point in opposite directions, one running while alpha is below 1 and the other while it is above 0, and the preparation before each loop probably differs as well. A merged routine would branch at nearly every step, which is no simpler than two short ones. So I share only the part that is really common, the work done in a single frame.

That shared step is an ordinary method taking the curve and a ref to currentTime. It evaluates, applies the alpha, advances the time and returns the alpha it read. C# forbids ref parameters on an iterator method itself, but an iterator may pass one of its own locals by ref to a normal method, so this is legal in both routines. The yield stays in the loops. Time.unscaledDeltaTime is therefore still read in the same frame as the alpha write and before the yield, exactly as now.

The curve parameter needs a type. FadeInProcess and FadeOutProcess are evaluated with a float and give back a float alpha, so they are probably Unity's AnimationCurve, which UnityEngine already supplies. That is the one assumption worth confirming by compiling. Both loops keep fetching the curve through GUISettings.Instance on every pass, so if a settings object is swapped during a fade, the swap takes effect on the next frame as it does at present.

Take a linear fade-in curve from 0 to 1 over one second, with currentTime at 0.5 and a frame of 0.02 seconds. The present loop reads 0.5, applies it and moves the time to 0.52, and the loop continues because 0.5 is below 1. With the shared step, the method reads and applies 0.5, leaves currentTime at 0.52 through the ref, and returns 0.5 to the same condition. If the curve returns 1 or more, that value is still applied before the loop ends.

For the alpha rule, take 0.3 as input. Under FADE_CONTROLS the switch writes 1 to the top panel and 0.3 to the control layouts. With the new conditions, fadeTopPanel is false and fadeControls is true, which gives the same pair. Under FADE_ALL both groups get 0.3 in either form. Under NONE, including when it is forced just above, and under any value the enum might gain later, both conditions are false and both groups get 1, just as the default branch does now.

I keep the remark that NONE and unknown values hold both groups opaque while the calling coroutine goes on running. It is the least obvious consequence of this method, and without a default branch a reader might wonder whether unknown values were forgotten. Writing the conditions positively, as the cases in which a group follows the fade, makes full opacity the natural fallback. I also keep writing both groups on every call, top panel first, so a change of fade type in mid-fade still corrects them both.

A play-mode test should pin the points that must not move. Calling FadeOutGUI repeatedly must not restart its wait, and calling FadeInGUI during that wait must stop the panels from fading. Each fade type should be checked at an intermediate alpha such as 0.3 for both canvas groups, with an undefined enum value treated like NONE. A fade with Time.timeScale at 0 should still progress in both directions, since both now rest on the same line for advancing time.

@@ -202,30 +202,12 @@
 
     public void FadeInGUI()
     { 
-        if(this.CurrentFadeState == FadeState.FADE_IN)
-            return;
-
-        // Cancels any pending fade-out, including its inactivity wait, so a touch during that wait
-        // keeps the panels from fading.
-        StopAllCoroutines();
-
-        this.CurrentFadeState = FadeState.FADE_IN;
-
-        StartCoroutine(StartFadeIn());
+        ChangeFadeState(FadeState.FADE_IN);
     }
 
     public void FadeOutGUI()
     {
-        // The state check keeps the per-frame calls from FadeControl from restarting the fade-out
-        // and its inactivity wait on every frame.
-        if(this.CurrentFadeState != FadeState.FADE_OUT)
-        {
-            StopAllCoroutines();
-
-            this.CurrentFadeState = FadeState.FADE_OUT;
-
-            StartCoroutine(StartFadeOut());
-        }
+        ChangeFadeState(FadeState.FADE_OUT);
     }
 
     public void SetDropWaterLabelText(string text)
@@ -338,6 +320,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fade that belongs to newState. The state check keeps the per-frame calls from
+    /// FadeControl from restarting a fade, or the fade-out's inactivity wait, on every frame.
+    /// </summary>
+    private void ChangeFadeState(FadeState newState)
+    {
+        if(this.CurrentFadeState == newState)
+            return;
+
+        // Cancels the opposite fade, including a pending fade-out's inactivity wait, so a touch
+        // during that wait keeps the panels from fading.
+        StopAllCoroutines();
+
+        this.CurrentFadeState = newState;
+
+        // The routine is created only after the state check, so repeat calls allocate nothing.
+        StartCoroutine(newState == FadeState.FADE_IN ? StartFadeIn() : StartFadeOut());
+    }
+
     private void HideAllLayouts()
     {
         for(int i = 0; i < this.AvailableControlLayouts.Count; i++)
@@ -358,6 +359,21 @@
     }
 
     #region FADE ROUTINES
+
+    /// <summary>
+    /// Does one frame of either fade: applies the curve's alpha at currentTime, advances
+    /// currentTime and returns the alpha read from the curve.
+    /// </summary>
+    private float ApplyFadeStep(AnimationCurve fadeCurve, ref float currentTime)
+    {
+        float alpha = fadeCurve.Evaluate(currentTime);
+        UpdateCanvasGroupAlpha(alpha);
+        // Unscaled delta time keeps the fade at real-time speed when Time.timeScale is changed
+        // or set to 0.
+        currentTime += Time.unscaledDeltaTime;
+
+        return alpha;
+    }
 
     IEnumerator StartFadeIn()
     {     
@@ -380,11 +396,7 @@
 
         while(currentCanvasAlpha < 1.0f)
         {
-            currentCanvasAlpha = GUISettings.Instance.FadeInProcess.Evaluate(currentTime);
-            UpdateCanvasGroupAlpha(currentCanvasAlpha);
-            // Unscaled delta time keeps the fade at real-time speed when Time.timeScale is changed
-            // or set to 0.
-            currentTime += Time.unscaledDeltaTime;
+            currentCanvasAlpha = ApplyFadeStep(GUISettings.Instance.FadeInProcess, ref currentTime);
             yield return null;
         }
 
@@ -407,9 +419,7 @@
 
         while(currentCanvasAlpha > 0.0f)
         {
-            currentCanvasAlpha = GUISettings.Instance.FadeOutProcess.Evaluate(currentTime);
-            UpdateCanvasGroupAlpha(currentCanvasAlpha);
-            currentTime += Time.unscaledDeltaTime;
+            currentCanvasAlpha = ApplyFadeStep(GUISettings.Instance.FadeOutProcess, ref currentTime);
             yield return null;
         }
     }
@@ -428,28 +438,11 @@
         // FADE_CONTROLS keeps the top panel opaque and fades only the control layouts; NONE and
         // any other value hold both groups at 1, while the calling coroutine still runs until its
         // curve ends.
-        switch(fadeType)
-        {
-            case GUISettings.GUIFadeType.FADE_ALL:
-                this.TopPanelCanvasGroup.alpha = alpha;
-                this.ControlLayoutsCanvasGroup.alpha = alpha;
-            break;
-
-            case GUISettings.GUIFadeType.FADE_CONTROLS:
-                this.TopPanelCanvasGroup.alpha = 1.0f;
-                this.ControlLayoutsCanvasGroup.alpha = alpha;
-            break;
-
-            case GUISettings.GUIFadeType.NONE:
-                this.TopPanelCanvasGroup.alpha = 1.0f;
-                this.ControlLayoutsCanvasGroup.alpha = 1.0f;
-            break;
-
-            default:
-                this.TopPanelCanvasGroup.alpha = 1.0f;
-                this.ControlLayoutsCanvasGroup.alpha = 1.0f;
-            break;
-        }
+        bool fadeTopPanel = fadeType == GUISettings.GUIFadeType.FADE_ALL;
+        bool fadeControls = fadeTopPanel || fadeType == GUISettings.GUIFadeType.FADE_CONTROLS;
+
+        this.TopPanelCanvasGroup.alpha = fadeTopPanel ? alpha : 1.0f;
+        this.ControlLayoutsCanvasGroup.alpha = fadeControls ? alpha : 1.0f;
     }
 
     #endregion
